Almost every special offer is meant to come back each year: birthdays, Christmas, New Year, Saint Valentine and so on. They are created with their flag set to true, and a comment even claims they are moved to the current year. Nothing actually moves them. Every window still carries its 2015 or 2016 date, so once those days have passed the pilot never shows again. Annual offers should be active on their day in every year, including windows near the turn of the year. One-off offers such as the wedding must keep their single fixed date.

Start fills offers with fourteen SpecialOffer objects. Each is built from a name, a start date, an end date and a boolean. Every entry has a fixed date in 2015 or 2016. The wedding entry has the boolean false and all the others have it true. Every 15 seconds Update either drops actualOffer once its end lies before DateTime.Now, or walks the list and takes the first offer whose start lies before now and whose end lies after it. The comment there says annual offers "were moved to the year in which Start ran". No code in Start or Update does that. The dates are compared exactly as they were written.

So the offers effectively expired at the end of 2016. Take now = 2017-12-25 12:00. The xmas entry spans 2015-12-25 to 2015-12-26, and its end lies before now. Every other entry also ended in 2016, so the loop finds nothing and myPilot stays hidden on Christmas day. The boolean that marks an offer as recurring is passed to the constructor and then ignored by this class.

The obvious move would be to read that flag back from SpecialOffer. Its field name is not used anywhere in this class, though, and I don't want to guess it. The other option the comment suggests is rewriting the dates once in Start. I reject that too: the result would go stale as soon as the game runs across New Year. It would also still need to know, per entry, whether to shift it. I will record the flag myself instead. A small AddOffer helper builds the SpecialOffer exactly as before, with the same arguments including the boolean. It also stores the flag in a private annualOffers array kept in the same order as offers. The fourteen lines in Start become AddOffer calls with identical values, and the array size comment remains true.

Recurrence is then worked out at check time, from one `now` taken once per check. A new FindWindow looks at one entry. For a one-off entry the year shift is 0, so it tests the original start and end unchanged. For an annual entry it tests the window shifted by AddYears to the current year and to the previous year. The previous year is needed for windows that start in December and end in January. Neither Christmas nor New Year crosses the boundary today, but a window that does would otherwise be missed on its January days. The window keeps its length by adding the original TimeSpan to the shifted start. The bounds stay exclusive at both ends, written in the same Subtract(...).TotalSeconds style as before.

Because the active window may now lie in a different year from the stored dates, the expiry test can no longer read actualOffer.end. A private actualEnd records the end of the window the offer was found in, and the drop check compares that against now. actualOffer itself still points at the original SpecialOffer in the list. Whatever reads it when OpenUI runs, probably the special offer panel, gets the same object as before. The search keeps list order, and the first match still wins.

Back to the example at 2017-12-25 12:00 under the new lines. For xmas, now.Year minus 2015 gives a last shift of 2 and a first shift of 1. The 2016 window has ended. The 2017 window, 2017-12-25 00:00 to 2017-12-26 00:00, contains now. The entries before it are boda, which is fixed and expired, and the two birthdays, which are shifted to 2016 and 2017 and don't match. So xmas is picked, actualEnd is 2017-12-26 00:00, and the pilot shows until the first check after that moment. A second case is now = 2016-01-01 10:00. Today that picks new_year, and it still does: new_year's shifts are -1 and 0, and the 2016 window matches. xmas tests 2015 and 2016, and neither contains the date. One-off behaviour is unchanged as well. On 2017-07-09 boda tests only its 2016 window and stays inactive, just as it does now.

A few edge cases. A start on 29 February shifted into a non-leap year lands on the 28th, because that is how AddYears behaves. The length is still kept, so the window stays one day long. None of the current entries uses that date. If something outside this class assigned actualOffer directly, actualEnd would keep its previous value, or default to the minimum date, and the offer would be dropped at the next check. That seems acceptable, since the selection is probably only ever made here. The header comment and the comment inside the loop both describe the old behaviour or the false claim, so both are corrected.

Tests should check three things. Each annual offer is active strictly inside its window in a year other than its stored one, such as 2018, and inactive on the exact start and end instants. boda is active only in 2016. A hypothetical window from 31 December to 2 January is found on 1 January through the previous-year shift. One more test should run the check on the last day of a window and again just after actualEnd, to confirm actualOffer is cleared and myPilot is hidden.

Callers see no new surface. OpenUI and the public fields keep their names, and adding the component the way the city scene does still works, since Start builds everything. The visible difference is the one the task asks for: recurring offers show up again every year.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed list of offers and, every 15 seconds, drops the current offer once it has ended
- * or picks the first offer in list order whose window contains now. The pilot object is shown only
+ * Builds a fixed list of offers and, every 15 seconds, drops the current offer once its window has
+ * ended or picks the first offer in list order whose window contains now. Annual offers repeat every
+ * year on the same dates; the others happen only once. The pilot object is shown only
  * while an offer is active. Tapping it, through the "pilot" tag in Game, calls OpenUI.
  */
 using UnityEngine;
@@ -20,41 +21,53 @@
 	/// </summary>
 	private float timeCount = -100;
 
+	/// <summary>
+	/// Whether each entry of offers repeats every year, in the same order as offers.
+	/// </summary>
+	private bool[] annualOffers;
+
+	/// <summary>
+	/// End of the window in which actualOffer was found; for annual offers it lies in the year found.
+	/// </summary>
+	private System.DateTime actualEnd;
+
 	public void Start(){
 		myPilot.SetActive(false);
 		// The array size must match the number of entries filled below.
 		offers = new SpecialOffer[14];
-		offers[0] = new SpecialOffer("boda", new System.DateTime(2016, 7, 9), new System.DateTime(2016, 7, 10), false);
-		offers[1] = new SpecialOffer("cumple_sam", new System.DateTime(2016, 9, 27), new System.DateTime(2016, 9, 28), true);
-		offers[2] = new SpecialOffer("cumple_kim", new System.DateTime(2016, 7, 26), new System.DateTime(2016, 7, 27), true);
-		offers[3] = new SpecialOffer("xmas", new System.DateTime(2015, 12, 25), new System.DateTime(2015, 12, 26), true);
-		offers[4] = new SpecialOffer("new_year", new System.DateTime(2016, 1, 1), new System.DateTime(2016, 1, 2), true);
-		offers[5] = new SpecialOffer("saint_valentine", new System.DateTime(2016, 2, 14), new System.DateTime(2016, 2, 15), true);
-		offers[6] = new SpecialOffer("happyness", new System.DateTime(2016, 3, 20), new System.DateTime(2016, 3, 21), true);
-		offers[7] = new SpecialOffer("sanjordi", new System.DateTime(2016, 4, 23), new System.DateTime(2016, 4, 24), true);
-		offers[8] = new SpecialOffer("starwars", new System.DateTime(2016, 5, 4), new System.DateTime(2016, 5, 5), true);
-		offers[9] = new SpecialOffer("dia_d", new System.DateTime(2016, 6, 6), new System.DateTime(2016, 6, 7), true);
-		offers[10] = new SpecialOffer("alpicat", new System.DateTime(2016, 8, 23), new System.DateTime(2016, 8, 28), true);
-		offers[11] = new SpecialOffer("catalunya", new System.DateTime(2016, 9, 11), new System.DateTime(2016, 9, 12), true);
-		offers[12] = new SpecialOffer("tots_sants", new System.DateTime(2016, 11, 1), new System.DateTime(2016, 11, 2), true);
-		offers[13] = new SpecialOffer("resaca_san_valentin", new System.DateTime(2016, 2, 16), new System.DateTime(2016, 2, 17), true);
+		annualOffers = new bool[offers.Length];
+		AddOffer(0, "boda", new System.DateTime(2016, 7, 9), new System.DateTime(2016, 7, 10), false);
+		AddOffer(1, "cumple_sam", new System.DateTime(2016, 9, 27), new System.DateTime(2016, 9, 28), true);
+		AddOffer(2, "cumple_kim", new System.DateTime(2016, 7, 26), new System.DateTime(2016, 7, 27), true);
+		AddOffer(3, "xmas", new System.DateTime(2015, 12, 25), new System.DateTime(2015, 12, 26), true);
+		AddOffer(4, "new_year", new System.DateTime(2016, 1, 1), new System.DateTime(2016, 1, 2), true);
+		AddOffer(5, "saint_valentine", new System.DateTime(2016, 2, 14), new System.DateTime(2016, 2, 15), true);
+		AddOffer(6, "happyness", new System.DateTime(2016, 3, 20), new System.DateTime(2016, 3, 21), true);
+		AddOffer(7, "sanjordi", new System.DateTime(2016, 4, 23), new System.DateTime(2016, 4, 24), true);
+		AddOffer(8, "starwars", new System.DateTime(2016, 5, 4), new System.DateTime(2016, 5, 5), true);
+		AddOffer(9, "dia_d", new System.DateTime(2016, 6, 6), new System.DateTime(2016, 6, 7), true);
+		AddOffer(10, "alpicat", new System.DateTime(2016, 8, 23), new System.DateTime(2016, 8, 28), true);
+		AddOffer(11, "catalunya", new System.DateTime(2016, 9, 11), new System.DateTime(2016, 9, 12), true);
+		AddOffer(12, "tots_sants", new System.DateTime(2016, 11, 1), new System.DateTime(2016, 11, 2), true);
+		AddOffer(13, "resaca_san_valentin", new System.DateTime(2016, 2, 16), new System.DateTime(2016, 2, 17), true);
 	}
 
 	public void Update(){
 		if( timeCount + 15 < Time.timeSinceLevelLoad ){
+			System.DateTime now = System.DateTime.Now;
 			if( actualOffer != null ){
-				if( actualOffer.end.Subtract(System.DateTime.Now).TotalSeconds < 0 ){
+				if( actualEnd.Subtract(now).TotalSeconds < 0 ){
 					actualOffer = null;
 				}
 			}else{
-				foreach(SpecialOffer off in offers){
-					// Both start and end are exclusive; annual offers were moved to the year in
-					// which Start ran.
-					if( off.start.Subtract(System.DateTime.Now).TotalSeconds < 0 ){
-						if( off.end.Subtract(System.DateTime.Now).TotalSeconds > 0 ){
-							actualOffer = off;
-							break;
-						}
+				for(int i = 0; i < offers.Length; i++){
+					// Both start and end are exclusive; annual offers are looked up in the
+					// window of the current or the previous year.
+					System.DateTime windowEnd;
+					if( FindWindow(i, now, out windowEnd) ){
+						actualOffer = offers[i];
+						actualEnd = windowEnd;
+						break;
 					}
 				}
 			}
@@ -70,6 +83,32 @@
 		}
 	}
 
+	private void AddOffer(int index, string offerName, System.DateTime start, System.DateTime end, bool annual){
+		offers[index] = new SpecialOffer(offerName, start, end, annual);
+		annualOffers[index] = annual;
+	}
+
+	/// <summary>
+	/// Tells whether the offer at index is active at now. Annual offers are shifted to the
+	/// previous and the current year, keeping their length; windowEnd gets the matching end.
+	/// </summary>
+	private bool FindWindow(int index, System.DateTime now, out System.DateTime windowEnd){
+		SpecialOffer off = offers[index];
+		int lastShift = annualOffers[index] ? now.Year - off.start.Year : 0;
+		int firstShift = annualOffers[index] ? lastShift - 1 : 0;
+		System.TimeSpan length = off.end.Subtract(off.start);
+		for(int shift = firstShift; shift <= lastShift; shift++){
+			System.DateTime start = off.start.AddYears(shift);
+			System.DateTime end = start.Add(length);
+			if( start.Subtract(now).TotalSeconds < 0 && end.Subtract(now).TotalSeconds > 0 ){
+				windowEnd = end;
+				return true;
+			}
+		}
+		windowEnd = off.end;
+		return false;
+	}
+
 	public void OpenUI(){
 		// iap is set before the panel is initialised.
 		iap = God.inAppsCity.getProductByID(5);
